The settings page trusts every stored setting to fit its control. If a saved sorting option or language index is beyond the picker's items, or negative, assigning it to the picker throws while the page is being built, and the settings page cannot be opened at all. If a stored time value lies outside a slider's range, the slider sits at its limit while the label and the setting keep the old number. The page should open with whatever is stored, show the nearest value it can, and save that so screen and setting agree.

The constructor loads each control from SMSSetting.Instance and then attaches a handler that writes user changes back. For the two pickers the stored number goes straight into SelectedIndex: the sorting option as the int value of SMSSortingOption, the language as a raw index. For the two sliders the stored int goes into Value, and the text next to each slider is filled from the stored int, not from the slider.

The cause of the trouble is that nothing checks whether the stored value fits the control. A picker given an index at or beyond its item count, or below zero, rejects it, and because that happens inside the constructor the whole page fails to load. The only way out would be to clear the app's saved settings. A stored index can get out of range quite easily: a language dropped from the picker, or a sorting option removed from the picker while older saved data still holds the higher number. For the sliders the failure is quieter. The slider keeps its value inside its Minimum and Maximum, so a stored value outside that range is not what the slider shows. The label still prints the stored number, though, and the setting keeps it until the user touches the slider.

I want each control to show the closest value it can, and I want the setting to be corrected to that value straight away. That way what the page shows is what the rest of the app uses. For pickers the closest value is the index clamped to zero and the last item. If the picker has no items at all there is nothing valid to select, so the helper returns -1 and the constructor leaves both the picker and the setting alone. For sliders I clamp the stored value to the slider's Minimum and Maximum myself instead of relying on the control to coerce it. Then I read Value back and truncate it to int, the same as the ValueChanged handlers already do. Then I write it back only if it differs from the stored one.

One option is to catch the exception around each SelectedIndex assignment and leave the picker at its default. That would let the page open, but the stored setting would still hold an index that matches nothing on screen, and the same fault would come back in whatever code reads it next. Clamping and then saving fixes the data, not just the page. I also keep the write-back out of the handlers. The handlers are still attached only after loading, as the comment says. The correction is an explicit assignment, and it happens only when the value actually changed, so loading a valid setting still writes nothing.

There is a second, smaller gap in the picker handlers. When a picker's selection is cleared, SelectedIndex is -1, and the sorting handler would cast that to SMSSortingOption and store a value that names no option. The language handler would store -1 as a language. Both handlers now ignore a negative index and keep the stored value.

The two pickers and the two sliders repeat the same steps, so I put the checks in two small static helpers next to the constructor. One clamps an index for any ItemsControl, which the pickers probably derive from. The other loads a Slider and returns the int it ends up showing. The constructor stays readable as a list of controls. The existing truncation is unchanged: a slider that lands on a fractional value still stores the truncated int, and the label still shows the stored int.

Two examples. Take a language picker with three items and a stored DisplayLanguage of 5. Today the constructor throws on the SelectedIndex assignment and the page never appears. With the change the helper returns 2, DisplayLanguage is set to 2, and the third item is selected. Now take a MaxFileOperationTime of 90 against a slider whose Maximum is 60. Today the slider sits at 60, the label reads 90, and the setting stays 90. With the change the slider is set to 60, the setting becomes 60, and the label reads 60. A stored value inside the range, say 30, gives 30 everywhere and nothing is written, as before.

One edge case: a slider with a fractional Minimum, such as 0.5, would truncate to 0 after clamping, which is below the range. That already matches how user changes are truncated, so I leave it. A negative stored picker index maps to 0, not the last item.

Tests should open the page with a stored index above the item count and with a negative one, and check that it loads and that the stored value is clamped. They should check that a slider setting outside Minimum and Maximum comes back clamped in the setting and in the label text, and that an in-range value is left untouched. They should also check that clearing a picker's selection does not change the stored option. The class-level comment about loading first and then writing changes back still holds. The constructor comment about write-back needs rewording.

@@ -20,18 +20,37 @@
             PageTransitionService.AddSlideTransition(this);
 
             // Each control's starting value is set before its handler is attached, so loading the
-            // stored value does not write it back. The picker index is cast to SMSSortingOption,
-            // so the picker's item order must match the enum.
-            this.LPSortingOption.SelectedIndex = (int)SMSSetting.Instance.SortingOption;
+            // stored value does not go through the handlers. A stored value the control cannot show
+            // is replaced by the nearest one it can, and that value is written back explicitly so the
+            // setting matches the screen. The picker index is cast to SMSSortingOption, so the
+            // picker's item order must match the enum.
+            int sortingIndex = ClampPickerIndex(this.LPSortingOption, (int)SMSSetting.Instance.SortingOption);
+            if (sortingIndex >= 0)
+            {
+                if (sortingIndex != (int)SMSSetting.Instance.SortingOption)
+                    SMSSetting.Instance.SortingOption = (SMSSortingOption)sortingIndex;
+                this.LPSortingOption.SelectedIndex = sortingIndex;
+            }
             this.LPSortingOption.SelectionChanged += (o, e) =>
             {
+                // A cleared selection matches no option, so the stored one is kept.
+                if (this.LPSortingOption.SelectedIndex < 0)
+                    return;
                 SMSSetting.Instance.SortingOption = (SMSSortingOption)this.LPSortingOption.SelectedIndex;
             };
 
             // The language is stored as the raw picker index, not as an enum.
-            this.LPLanguages.SelectedIndex = SMSSetting.Instance.DisplayLanguage;
+            int languageIndex = ClampPickerIndex(this.LPLanguages, SMSSetting.Instance.DisplayLanguage);
+            if (languageIndex >= 0)
+            {
+                if (languageIndex != SMSSetting.Instance.DisplayLanguage)
+                    SMSSetting.Instance.DisplayLanguage = languageIndex;
+                this.LPLanguages.SelectedIndex = languageIndex;
+            }
             this.LPLanguages.SelectionChanged += (o, e) =>
             {
+                if (this.LPLanguages.SelectedIndex < 0)
+                    return;
                 SMSSetting.Instance.DisplayLanguage = this.LPLanguages.SelectedIndex;
             };
 
@@ -55,7 +74,9 @@
                     SMSSetting.Instance.TryFixTime = false;
                 };
 
-            this.sliderMaxFileOperationTime.Value = SMSSetting.Instance.MaxFileOperationTime;
+            int maxFileOperationTime = LoadSliderValue(this.sliderMaxFileOperationTime, SMSSetting.Instance.MaxFileOperationTime);
+            if (maxFileOperationTime != SMSSetting.Instance.MaxFileOperationTime)
+                SMSSetting.Instance.MaxFileOperationTime = maxFileOperationTime;
             this.tbMaxFileOperationTime.Text = SMSSetting.Instance.MaxFileOperationTime.ToString();
             // The slider value is truncated to int before it is stored, so 12.7 becomes 12, and
             // the text box shows the stored int rather than the raw slider value.
@@ -65,7 +86,9 @@
                     this.tbMaxFileOperationTime.Text = SMSSetting.Instance.MaxFileOperationTime.ToString();
                 };
 
-            this.sliderUpdateFrequency.Value = SMSSetting.Instance.UpdateFrequency;
+            int updateFrequency = LoadSliderValue(this.sliderUpdateFrequency, SMSSetting.Instance.UpdateFrequency);
+            if (updateFrequency != SMSSetting.Instance.UpdateFrequency)
+                SMSSetting.Instance.UpdateFrequency = updateFrequency;
             this.tbUpdateFrequency.Text = SMSSetting.Instance.UpdateFrequency.ToString();
             // Same truncation and display as the file operation slider.
             this.sliderUpdateFrequency.ValueChanged += (o, e) =>
@@ -74,5 +97,32 @@
                     this.tbUpdateFrequency.Text = SMSSetting.Instance.UpdateFrequency.ToString();
                 };
         }
+
+        // Returns the index nearest to the stored one that the picker can select, or -1 when the
+        // picker has no items.
+        private static int ClampPickerIndex(ItemsControl picker, int storedIndex)
+        {
+            int count = picker.Items.Count;
+            if (count == 0)
+                return -1;
+            if (storedIndex < 0)
+                return 0;
+            if (storedIndex >= count)
+                return count - 1;
+            return storedIndex;
+        }
+
+        // Loads the stored value into the slider, kept between its Minimum and Maximum, and returns
+        // the value it shows truncated to int, the same way user changes are stored.
+        private static int LoadSliderValue(Slider slider, int storedValue)
+        {
+            double value = storedValue;
+            if (value < slider.Minimum)
+                value = slider.Minimum;
+            if (value > slider.Maximum)
+                value = slider.Maximum;
+            slider.Value = value;
+            return (int)slider.Value;
+        }
     }
 }
